Changing the grid scale only affects bands whose columns are added afterwards. A band that already has its columns keeps the row height worked out from the earlier scale, so the caller has to repeat the row height calculation itself or accept rows of the wrong size. That calculation also exists twice, once for each half of the columns, and the halves only agree while both copies match. A caller should be able to pass already built bands to SetScaleOfGrid and have their default row height follow the new scale. Existing calls must keep working exactly as they do now.

SetScaleOfGrid takes a setting and hands it to the business-logic object, and that is all it does. The default row height is set elsewhere, at the end of AddDataColumnLeft and AddDataColumnRight, where DEFAULT_HEIGHT is read from GetGridScaleData and multiplied by a row count. The height is therefore a snapshot of the scale at the moment columns are added. Nothing in SetScaleOfGrid reaches a band that took its snapshot earlier.

A concrete case shows the gap. Suppose DEFAULT_HEIGHT is 20 and the setting has GakkiseiCd 3. Adding the columns sets DefaultRowHeight to 20 times 4, which is 80. If a later SetScaleOfGrid call leaves DEFAULT_HEIGHT at 24, the band still says 80, although columns added at that point would give 96. With GakkiseiCd 2 the numbers are 60 and 72. The business-logic object and the band now disagree, and nothing tells the caller.

The only way to repair that from outside today is to add the columns again, which is far too much work for a row height, or to copy the rule into the calling form. That rule already exists in two copies here, and the comment in AddDataColumnRight admits that the sides match only while both copies stay identical. A third copy in a form would be worse, so the refresh belongs in this class, next to the rule it needs.

So I want two things that belong together. First, the rule gets a single home: GetGridRowCount turns a setting into 4 or 3, and ApplyDefaultRowHeight multiplies that by the current DEFAULT_HEIGHT and writes it to a band. Second, SetScaleOfGrid gains an overload that accepts bands, applies the scale through the existing method, and then calls ApplyDefaultRowHeight for each one. The column methods use the same helper, so a refreshed band and a freshly built band get their height from the same expression.

I considered having the class remember every band it adds columns to, so that the existing SetScaleOfGrid call would refresh them silently. That looks convenient, but it makes this logic class hold references to grid objects whose lifetime belongs to the form. A grid that is rebound or closed could leave stale bands in such a list, and the class would need some way to forget them. It would also change what the present call does. Passing the bands explicitly keeps ownership with the caller and leaves this class without extra state.

I make the band argument a params array because the column methods take a band on each call and have an isTotal switch, so a caller probably fills more than one band with the same object. One scale change can then cover all of them, and the business-logic object is rescaled once instead of once per band. A call with only a setting still binds to the existing method, because C# prefers the candidate that applies without expanding params. Existing calls therefore compile to the same target and do the same work.

The order inside the overload matters. The scale has to reach the business-logic object before DEFAULT_HEIGHT is read, otherwise the bands would receive the old height again. In the example above, reading first would write 80 a second time. Delegating to the one-argument method as the first statement makes the order plain and keeps a single place that forwards the setting.

The column methods also share their last steps completely: both call FormCommonLogic.AddUnboundGridColumn with the same arguments and then set the height. They differ only in where the display list comes from. I move those steps into AddColumnsWithRowHeight and keep the argument order rightAdjust, !light, isTotal, light as it stands. The helper's own parameters follow the order of the public methods, isTotal before light, which matters because two neighbouring bools can be swapped without a compile error.

Nothing changes for callers of the column methods. The columns are added first and the height is set after, and DEFAULT_HEIGHT is still read at that later moment. With a base height of 20 the result is 80 for GakkiseiCd 3 and 60 for any other value, before and after. The 3 that selects the taller row and the 3 that counts rows in the normal case are unrelated numbers that happen to be equal, so I give them separate constant names.

The overload refreshes the default row height and nothing else. Column widths come in through the column-setting lists, and they probably depend on the scale as well, but they are fixed when the columns are added. Rebuilding columns here would mean removing the existing ones first, and this class cannot know which columns on a band the form added for itself. I state that limit in the comment on the overload, so a caller who needs new widths knows that the columns must be rebuilt.

A related edge is a setting whose GakkiseiCd differs from the one the columns were built with. The refreshed height then uses the new row count while the columns still reflect the old setting. That is right for the height taken alone, and such a change probably requires new columns in any case. Rows that a user has resized individually probably keep their own height, since only the band's default is written. That should be checked against the grid control before anyone relies on it.

Several comments have to move with the code. The header describes row heights as something only the column methods set, so it should mention the refresh. The field comment says every method calls into the business-logic object, which stops being true once GetGridRowCount exists, so it should speak of public methods. The warning about two identical copies goes away with the copies. Each column method gets a short pointer to SetScaleOfGrid, because that is where someone adding columns will ask what happens on a later scale change.

A test needs a business-logic stand-in whose DEFAULT_HEIGHT changes when SetScaleOfGrid is called. It should add columns at 20 with GakkiseiCd 3 and expect 80, rescale to 24 with the band passed in and expect 96, and repeat with GakkiseiCd 2 for 60 and 72. Two bands in one call should both be updated while the stand-in sees a single scale call. A call with only a setting should leave the band's height alone, which pins down compatibility. Finally, the left and right column methods should give equal heights for the same setting.

@@ -2,7 +2,8 @@
  * Forwards grid and score work for one output view to a business-logic object created from a class
  * id. Both column methods get a column-setting list from it and add the columns to an Infragistics
  * band through FormCommonLogic. They then set a default row height that is a multiple of the
- * object's DEFAULT_HEIGHT, so each grid row spans several base heights. GetKantenEachOfKyoka
+ * object's DEFAULT_HEIGHT, so each grid row spans several base heights. SetScaleOfGrid can
+ * refresh that height on bands whose columns are already in place. GetKantenEachOfKyoka
  * supplies the grouped list that AddDataColumnRight and CreateTokutenForGridData take. The
  * remaining methods return the BL results unchanged.
  */
@@ -25,9 +26,24 @@
     public class OutputSeisekiItiranLogic
     {
         /// <summary>
-        /// Set only in the constructor, and every method calls into it.
+        /// Set only in the constructor, and every public method works through it.
         /// </summary>
         private IOutputSeisekiItiranLogic outputSeisekiItiranLogicBl;
+
+        /// <summary>
+        /// The GakkiseiCd value whose grid rows span TallGridRowCount base heights.
+        /// </summary>
+        private const int TallRowGakkiseiCd = 3;
+
+        /// <summary>
+        /// Base heights per grid row when GakkiseiCd is TallRowGakkiseiCd.
+        /// </summary>
+        private const int TallGridRowCount = 4;
+
+        /// <summary>
+        /// Base heights per grid row for any other GakkiseiCd.
+        /// </summary>
+        private const int NormalGridRowCount = 3;
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the factory returns an object that does
@@ -42,41 +58,45 @@
         //スケール設定
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
-            // Scale state stays in the BL object. Both column methods multiply the DEFAULT_HEIGHT
-            // they read from it afterwards.
+            // Scale state stays in the BL object. Columns added afterwards use it, but bands that
+            // already have their columns keep the old row height unless they are passed in below.
             outputSeisekiItiranLogicBl.SetScaleOfGrid(setting);
         }
 
+        //スケール設定(列追加済みのバンドの高さにも反映)
+        public void SetScaleOfGrid(CurrentSettingValues setting, params UltraGridBand[] builtBands)
+        {
+            // The scale has to be set first, because the row height is read back from the BL.
+            this.SetScaleOfGrid(setting);
+
+            // Only the default row height is refreshed. The columns stay as they were added, so
+            // new column settings still require the columns to be rebuilt.
+            foreach (UltraGridBand band in builtBands)
+            {
+                this.ApplyDefaultRowHeight(band, setting);
+            }
+        }
+
         // 列追加(先頭部分)
+        // After a later scale change, pass the band to SetScaleOfGrid to refresh its row height.
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, CurrentSettingValues setting)
         {
             //表示列リスト生成
             List<AddGridColumnSetting> displayColumnList = outputSeisekiItiranLogicBl.AddDataColumnLeft(setting);
 
-            // 列追加
-            FormCommonLogic.AddUnboundGridColumn(displayColumnList, band, rightAdjust, !light, isTotal, light);
-
-            //デフォルト高さをセット
-            int gridRowCount = setting.GakkiseiCd == 3 ? 4 : 3;
-            // The multiplier is 4 when GakkiseiCd is 3 and 3 for any other value. With a
-            // DEFAULT_HEIGHT of 20, the row height becomes 80 or 60.
-            band.Override.DefaultRowHeight = this.outputSeisekiItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * gridRowCount;
+            // 列追加・デフォルト高さをセット
+            this.AddColumnsWithRowHeight(displayColumnList, band, rightAdjust, isTotal, light, setting);
         }
 
         // 列追加(後方部分)
+        // After a later scale change, pass the band to SetScaleOfGrid to refresh its row height.
         public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<TangenOrKantenEachOfOther> kantenEachOfKyoka, CurrentSettingValues setting)
         {
             //表示列リスト生成
             List<AddGridColumnSetting> displayColumnList = outputSeisekiItiranLogicBl.AddDataColumnRight(kantenEachOfKyoka, setting);
 
-            // 列追加
-            FormCommonLogic.AddUnboundGridColumn(displayColumnList, band, rightAdjust, !light, isTotal, light);
-
-            //デフォルト高さをセット
-            int gridRowCount = setting.GakkiseiCd == 3 ? 4 : 3;
-            // Repeats the multiplier rule of AddDataColumnLeft. The two sides of the grid get
-            // matching row heights only while both copies of the rule stay identical.
-            band.Override.DefaultRowHeight = this.outputSeisekiItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * gridRowCount;
+            // 列追加・デフォルト高さをセット
+            this.AddColumnsWithRowHeight(displayColumnList, band, rightAdjust, isTotal, light, setting);
         }
 
         //教科ごとに観点リストを取得する
@@ -121,5 +141,25 @@
             return this.outputSeisekiItiranLogicBl.GetJidoKanitaiData(tokutenData, tangenData, jidoData, setting);
         }
 
+        // 列追加とデフォルト高さの設定(先頭・後方共通)
+        private void AddColumnsWithRowHeight(List<AddGridColumnSetting> displayColumnList, UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, CurrentSettingValues setting)
+        {
+            FormCommonLogic.AddUnboundGridColumn(displayColumnList, band, rightAdjust, !light, isTotal, light);
+            this.ApplyDefaultRowHeight(band, setting);
+        }
+
+        //デフォルト高さをセット
+        private void ApplyDefaultRowHeight(UltraGridBand band, CurrentSettingValues setting)
+        {
+            // With a DEFAULT_HEIGHT of 20, the row height becomes 80 or 60.
+            band.Override.DefaultRowHeight = this.outputSeisekiItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * GetGridRowCount(setting);
+        }
+
+        //1行あたりの段数を取得する
+        private static int GetGridRowCount(CurrentSettingValues setting)
+        {
+            return setting.GakkiseiCd == TallRowGakkiseiCd ? TallGridRowCount : NormalGridRowCount;
+        }
+
     }
 }
